When the bike hits a spike, or stalls away from the start, the wreck appears and the bike vanishes, but the level never reloads. The player is left looking at a frozen scene. A stall also starts a fresh timed check on every frame for as long as it lasts. After a crash, the bike should disappear and the wreck should be shown once. The current level should then reload after the existing two-second pause. A crash must never be followed by a flag in the same step that saves progress and moves on to the next level.

Both crash paths end in the `Second` coroutine. It instantiates the `destroyed` prefab three units above the bike and calls `Destroy(this.gameObject)`. Then it yields for two seconds before calling `Application.LoadLevel(Application.loadedLevel)`. In Unity a coroutine belongs to the MonoBehaviour that started it, and it stops when that object is destroyed. The destroy takes effect at the end of the frame, long before the two seconds are up. So the line after the wait never runs. The wreck sits in the scene, the bike is gone, and nothing reloads. The spike path and the stall path both go through `Second`, so both are affected.

The stall path has a second weakness. Update calls `StartCoroutine(delay())` on every frame where `bikevelocity < 0.2f` and `distance > 4`, as the existing comment says. At sixty frames a second, a one-second stall leaves about sixty `delay` coroutines pending. Whichever one first finds the speed still low calls `Second`. Nothing stops a spike trigger and a stall check from both reaching `Second` in the same frame, which would spawn two wrecks.

For the reload, the bike object has to survive until `LoadLevel` runs. I could start the reload from the wreck or from some other object. But the wreck prefab's scripts are not something this class controls, and adding a helper object would be heavier than the problem needs. Instead, `Second` takes the bike out of play without destroying it. It sets `rb.simulated = false`, which removes the body and its colliders from the physics step. It then disables every `Renderer` found with `GetComponentsInChildren<Renderer>()`, which hides the bike and, if they are children, the wheels. The player still sees the bike replaced by the wreck, and the coroutine lives on to reload the scene. The reload throws the hidden bike away, so no explicit destroy is needed. Anything else in the scene that waits for the bike object to disappear, such as a camera, probably just keeps pointing at the frozen spot. That is worth a check, but it is harmless for two seconds.

To make the crash happen once, I add a private `crashed` flag. `Second` sets it on entry and leaves with `yield break` if it is already set. A second call in the same frame does nothing, and the wreck is spawned exactly once. The same flag guards Update: once crashed, Update returns at the top. A hidden bike then no longer spins its wheels, starts stall checks, or hits the overshoot reload past `end` while its own reload is pending. OnTriggerEnter2D also returns at once when `crashed` is set. Disabling simulation stops new contacts, but triggers already queued in the same physics step still arrive. Without the guard, a bike touching a spike and the `FLAG` together could save a new `LevelCounter` and load the next build index after being wrecked.

For the repeated stall checks, a `checkingStall` flag lets only one `delay` wait at a time. Update sets it just before starting the coroutine, and `delay` clears it after its one-second wait. If the speed is still under 0.2 at that moment, `delay` calls `Second`. Otherwise the next slow frame starts a fresh check. The rule stays the same as before: slow now and still slow a second later. It is just sampled once per window rather than once per frame. I rewrite the comment above that condition, because it would otherwise describe the per-frame behaviour that no longer exists.

Take a bike stalling ten units from the platform at `bikevelocity` 0.1. Today, a `delay` starts every frame, and one second in the first of them calls `Second`. The wreck appears and the bike is destroyed, and with it the pending wait. The scene stays as it is. With the change, one `delay` starts and one second later still sees 0.1. `Second` marks the crash, spawns one wreck, hides the bike and freezes its body, and two seconds later the level reloads.

Now take a spike contact on build index 5 with `LevelCounter` 3. Today the wreck appears and nothing reloads. If a flag trigger sits in the same step, 4 is saved and index 6 loads. With the change, the spike crashes the bike, the flag trigger is ignored, `LevelCounter` stays 3 in PlayerPrefs, and index 5 reloads after two seconds.

A test should pin down several things. A spike contact reloads the active scene after about two seconds. Exactly one wreck instance exists even if a spike and a stall check fire in the same frame. A flag trigger after a crash does not write "NextLevel". While the bike sits stalled, at most one stall check is pending at any time.

@@ -26,6 +26,10 @@
     public bool two, three, four, five, six, seven, eight, nine, ten;
     float bikevelocity;
     Rigidbody2D rb;
+    // Set once the bike crashes, so the wreck, the hiding and the reload happen only once.
+    bool crashed;
+    // True while a stall check is waiting, so only one runs at a time.
+    bool checkingStall;
     public float distance;
     // Start is called before the first frame update
     void Start()
@@ -40,15 +44,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A crashed bike is only waiting for the reload; it no longer drives, stalls or
+        // overshoots.
+        if (crashed)
+            return;
+
         // Horizontal distance from the object named "Platform". Stalls closer than 4 units are
         // ignored, so a bike that has not left the start is not treated as stuck.
         distance = Mathf.Abs(gameObject.transform.position.x - GameObject.Find("Platform").transform.position.x);
         bikevelocity = rb.velocity.magnitude; //to check the speed of motorbike
 
-        // This starts a new delay coroutine on every frame while the condition holds; each one
-        // checks the speed again after a second.
-        if (bikevelocity < 0.2f&& distance > 4) //transitions
+        // Only one delay coroutine waits at a time; it checks the speed again after a second and
+        // lets the next slow frame start a new check if the bike got going in between.
+        if (bikevelocity < 0.2f&& distance > 4 && !checkingStall) //transitions
         {
+            checkingStall = true;
             StartCoroutine(delay());
         }
 
@@ -72,6 +82,10 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Triggers queued in the same physics step as a crash must not save or load anything.
+        if (crashed)
+            return;
+
         if(other.tag == "FLAG")//load next scene from build settings
         {
             // Each check moves the counter up by one only if it still holds the value for this
@@ -111,9 +125,18 @@
 
     IEnumerator Second() //lag before reloading
     {
+        // A spike and a stall check can both get here; only the first one wrecks the bike.
+        if (crashed)
+            yield break;
+        crashed = true;
+
         // The wreck prefab appears 3 units above the bike, keeping its rotation.
         Instantiate(destroyed, new Vector3(transform.position.x, transform.position.y+3, transform.position.z), transform.rotation);
-        Destroy(this.gameObject);
+        // Hide the bike and take it out of physics instead of destroying it: destroying this
+        // object would also stop this coroutine, and the reload below would never run.
+        rb.simulated = false;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+            part.enabled = false;
         yield return new WaitForSeconds(2f);
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -121,6 +144,7 @@
     IEnumerator delay() //lag before destroying
     {
         yield return new WaitForSeconds(1f);
+        checkingStall = false;
         // Uses the speed measured on the latest frame, so the bike only counts as stalled if it is
         // still under 0.2 after the wait.
         if (bikevelocity < 0.2f)
